Each hold detail row carries the time it was created and the time it was released, but nothing says how long the stock was held. Let a row report whether it has been released and its hold time in days, including for lines still on hold, so ageing holds can be spotted consistently.

Today the row only carries UNHOLD_DATE and CREATED_DATE as plain nullable values. Anyone who wants the age of a hold has to subtract one from the other and decide what an empty release date means. A row created on 2024-03-01 08:00 and released on 2024-03-04 09:30 gives just those two timestamps. A row with no release date gives a null, and a plain nullable subtraction then yields null exactly for the lines still on hold, which are the ones worth chasing.

I put the answer on the row itself, since both inputs are already there. IsUnheld says whether UNHOLD_DATE is set, and GetHoldDays uses it to choose the end of the period: the release date when there is one, otherwise the date the caller passes in. I take that date as an argument rather than reading the clock, because the server and the client may disagree on the time, and a report often needs one reference date for all its rows. I use methods, not more properties, because the query framework probably maps columns by looking at properties, and a computed one could be mistaken for a database column. The data members themselves stay as they are.

I count calendar days, not full 24-hour periods, as warehouse staff would read the dates. The first row above gives 3 whatever reference date is passed. A line created on 2024-03-01 23:00 and not released gives 1 for a reference of 2024-03-02 01:00. Without CREATED_DATE the result is null, since zero would look like a fresh hold. If the end lies before the creation date the number is negative; I leave that visible, because hiding it would mask bad dates or a wrong reference date.

This treats the creation of the detail line as the start of the hold, which is probably right but should be checked against how those lines are written. Tests should pin the released row ignoring the reference date, the open row using it, the midnight crossing and the missing creation date.

@@ -63,6 +63,14 @@
         public DateTime? UNHOLD_DATE { get; set; }
 
         /// <summary>
+        ///是否已解冻(以解冻时间是否有值为准)
+        /// </summary>
+        public bool IsUnheld()
+        {
+            return UNHOLD_DATE.HasValue;
+        }
+
+        /// <summary>
         ///解冻原因
         /// </summary>  
         [DataMember]
@@ -187,6 +195,19 @@
         /// </summary>  
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        ///冻结天数(按自然日计算),未解冻时计算到asOf,无创建时间时返回null
+        /// </summary>
+        public int? GetHoldDays(DateTime asOf)
+        {
+            if (!CREATED_DATE.HasValue)
+            {
+                return null;
+            }
+            DateTime end = IsUnheld() ? UNHOLD_DATE.Value : asOf;
+            return (end.Date - CREATED_DATE.Value.Date).Days;
+        }
 
         /// <summary>
         ///更新用户
